The typed configuration collection can only be worked with through an index loop and a cast, or by reading the string indexer and checking for null. A `foreach` over it yields plain objects. Nothing tests whether a key exists, searches by a condition, or removes every element that meets one.

Callers iterating their configs have to write this boilerplate each time. The collection should enumerate its elements as the element type and offer key listing, key existence checks, condition-based find, find-all, exists and remove-all, plus an array copy. Existing members must behave exactly as they do now.

The class is a generic wrapper over `ConfigurationElementCollection`, constrained to `AbstractConfigElement` with a parameterless constructor. It already gives callers a typed view for single elements. The int indexer and the string indexer both return `T`, and `Add`, `Remove`, `IndexOf` and `Contains` take `T`. Everything that touches more than one element, though, still goes through the untyped base class.

The base class exposes a public non-generic `GetEnumerator()`. So `foreach (var c in collection)` gives `object`, and a caller has to cast every element. The alternative is to loop from zero to `Count` and read `this[i]`. We know the manager code pulls the whole collection out of the section with `ConfigCollection<T> myConfigs = Configs.Configs;`, so it almost certainly walks it in one of these two ways.

Searching is just as clumsy. To ask whether a key is present, a caller today writes `collection["X"] != null`. The string indexer documents that it returns null for a missing key, so this works, but it reads as a lookup rather than a question. To find the first element that matches a condition, or collect all such elements, the caller writes the loop and cast again. Removing every element that matches a condition is the worst case. Removing by index inside a forward loop shifts later indices and skips elements. Removing inside a `foreach` over the base enumerator changes the collection while it is being walked.

I want the collection to behave like the typed list that it already half pretends to be. Its declaration will implement `IEnumerable<T>`, and it will get a `new` `GetEnumerator()` returning `IEnumerator<T>`. Because that member hides the base one, `foreach` binds to it. Existing `foreach (T c in ...)` loops still compile, and loops written with `var` now get `T` instead of `object`.

The non-generic interface method gets an explicit implementation that forwards to `base.GetEnumerator()`. Code that goes through `IEnumerable` or `ICollection` therefore keeps the exact enumerator it gets today. That needs `System.Collections` for the non-generic interface and `System.Collections.Generic` for the generic types, `List<T>` and `List<Object>`.

The typed enumerator is an iterator over `BaseGet(i)` for `i` below `base.Count`, cast to `T`. I could wrap the base enumerator and cast each item instead. Indexing matches what the int indexer already does, though, and keeps the cast in one obvious place.

For searching I follow the shape of `List<T>`, since any .NET reader already knows those semantics. `FindIndex(Predicate<T>)` returns the position of the first match or -1, like `IndexOf` returns -1 for an absent element. `Find` returns the first match or null. Null is a safe answer because `T` is constrained to a class, and it matches the string indexer's convention for "not found". `FindAll` returns a new `List<T>` in collection order. `Exists` is `FindIndex(match) >= 0`, placed next to `Contains` so the by-reference and by-condition checks sit together.

Each method that takes a predicate throws `ArgumentNullException` for a null predicate rather than failing later with a null reference inside the loop. `Find` and `Exists` get that check through `FindIndex`.

For keys, `ContainsKey(string name)` is simply `BaseGet(name) != null`, the same test a caller would write by hand. A `Keys` property returns `BaseGetAllKeys()` as `Object[]`. I keep the element type as `Object` because `GetElementKey` returns `Object` and I don't want to assume more about `ElementKey` than this class does.

`ToArray()` copies the elements into a `T[]` sized from `base.Count`. That gives callers a snapshot they can loop over while they modify the collection itself.

`RemoveAll(Predicate<T>)` is where order matters. It first walks the elements by index and collects `config.ElementKey` for each match into a `List<Object>`. Only then does it call `BaseRemove(key)` for each collected key, and it returns how many it removed. This avoids the index-shift problem entirely. It also removes by key, the same way the existing `Remove(T)` does, so both paths agree on what identifies an element.

If the collection is read-only, `BaseRemove` throws on the first key, just as `Remove(string)` would. Nothing is removed in that case, because the collecting pass does not modify anything.

Take a collection holding three elements whose keys are "A", "B" and "C". Today `foreach (var c in coll)` types `c` as `object`, and `coll["X"] != null` is the only way to test for "X". With the new members, `c` is `T`, `ContainsKey("B")` is true and `ContainsKey("X")` is false. A predicate that matches only the element keyed "B" gives `FindIndex` 1 and `Find` that element. A predicate that matches nothing gives -1 and null, and `Exists` reports false. `RemoveAll` with a predicate matching "A" and "C" returns 2 and leaves `Count` at 1, with "B" at index 0. A naive forward loop calling `RemoveAt(i)` would have tested "A" and "C" at shifting indices.

Some edges need care. On an empty collection, `ToArray` returns a zero-length array, `FindAll` an empty list, `FindIndex` -1, and `RemoveAll` 0 without touching the collection. The typed enumerator reads `base.Count` on each step. If a caller modifies the collection while iterating, it sees the current state instead of throwing, which is exactly why `RemoveAll` collects keys before removing.

Nothing existing changes. `Count`, both indexers, `IndexOf`, `Add`, both `Remove` overloads, `RemoveAt`, `Clear` and `Contains` keep their bodies. `CollectionType` stays `BasicMap` and `ElementName` stays "Element", so saved configuration files read exactly as before.

Tests should pin down a few things. `foreach` yields `T` in collection order, and enumerating through the non-generic `IEnumerable` still yields the same elements. `ContainsKey` returns true for present keys and false for absent ones. `Find` and `FindIndex` return the first match and null or -1 when nothing matches. `FindAll` preserves order. `RemoveAll` removes every match, including adjacent ones, and returns the right count. `ToArray` is a copy that does not change when the collection changes afterwards. A null predicate throws `ArgumentNullException` from each predicate-taking method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace LorreRoConfiguration
@@ -6,7 +8,7 @@
     /// <summary>
     /// 通用配置节集合类
     /// </summary>
-    public sealed class ConfigCollection<T> : ConfigurationElementCollection where T : AbstractConfigElement, new()
+    public sealed class ConfigCollection<T> : ConfigurationElementCollection, IEnumerable<T> where T : AbstractConfigElement, new()
     {
         /// <summary>
         /// 构造函数
@@ -61,6 +63,27 @@
         }
 
         /// <summary>
+        /// 获取强类型枚举器
+        /// </summary>
+        /// <returns>元素枚举器</returns>
+        public new IEnumerator<T> GetEnumerator()
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                yield return (T)BaseGet(i);
+            }
+        }
+
+        /// <summary>
+        /// 非泛型枚举器，保持基类行为
+        /// </summary>
+        /// <returns>元素枚举器</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+
+        /// <summary>
         /// 集合元素数量
         /// </summary>
         public new int Count
@@ -69,6 +92,32 @@
             {
                 return base.Count;
             }
+        }
+
+        /// <summary>
+        /// 所有元素的键值
+        /// </summary>
+        public Object[] Keys
+        {
+            get
+            {
+                // Keys come back in collection order.
+                return BaseGetAllKeys();
+            }
+        }
+
+        /// <summary>
+        /// 复制元素到数组
+        /// </summary>
+        /// <returns>元素数组</returns>
+        public T[] ToArray()
+        {
+            T[] configs = new T[base.Count];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                configs[i] = (T)BaseGet(i);
+            }
+            return configs;
         }
 
         /// <summary>
@@ -109,6 +158,15 @@
         }
 
         /// <summary>
+        /// 判断是否包括指定标识的元素
+        /// </summary>
+        /// <param name="name">元素标识</param>
+        public bool ContainsKey(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
         /// 得到元素位置
         /// </summary>
         /// <param name="config">配置节元素</param>
@@ -116,6 +174,52 @@
         public int IndexOf(T config)
         {
             return BaseIndexOf(config);
+        }
+
+        /// <summary>
+        /// 查找第一个满足条件的元素位置
+        /// </summary>
+        /// <param name="match">匹配条件</param>
+        /// <returns>相应序号，没有则为-1</returns>
+        public int FindIndex(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (match((T)BaseGet(i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找第一个满足条件的元素
+        /// </summary>
+        /// <param name="match">匹配条件</param>
+        /// <returns>配置节元素，没有则为null</returns>
+        public T Find(Predicate<T> match)
+        {
+            int index = FindIndex(match);
+            return index < 0 ? null : (T)BaseGet(index);
+        }
+
+        /// <summary>
+        /// 查找所有满足条件的元素
+        /// </summary>
+        /// <param name="match">匹配条件</param>
+        /// <returns>按集合顺序排列的元素列表</returns>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<T> configs = new List<T>();
+            foreach (T config in this)
+            {
+                if (match(config))
+                    configs.Add(config);
+            }
+            return configs;
         }
 
         /// <summary>
@@ -158,6 +262,30 @@
         }
 
         /// <summary>
+        /// 删除所有满足条件的元素
+        /// </summary>
+        /// <param name="match">匹配条件</param>
+        /// <returns>删除的元素数量</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // Keys are collected first so the collection is not changed while it is walked.
+            List<Object> keys = new List<Object>();
+            for (int i = 0; i < base.Count; i++)
+            {
+                T config = (T)BaseGet(i);
+                if (match(config))
+                    keys.Add(config.ElementKey);
+            }
+            foreach (Object key in keys)
+            {
+                BaseRemove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
         /// 清楚元素集合
         /// </summary>
         public void Clear()
@@ -178,5 +306,14 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断是否存在满足条件的元素
+        /// </summary>
+        /// <param name="match">匹配条件</param>
+        public bool Exists(Predicate<T> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+
     }
 }
